A code module record is marked dirty on every property write, so the dirty state says only that something was assigned. It does not say which properties now differ from the row that was read, or whether any do. Code that holds a record should be able to ask it for the names of the properties that differ from that row, in column order. Writing the same value back should not count, and a null DataHash should count as null whatever bytes remain. A record built in memory reports every property. Dirty marking and loading stay as they are.

The record class keeps one value per column and, as its header says, marks itself dirty on every property write. That is enough to decide whether a save should be attempted, but it is a single yes or no. Once a property has been assigned, the value that came from the row is gone, and nothing in the object can tell a real change from an assignment that put the same value back.

The cause is in the constructor that takes the reader. It casts each column into its working field, finishes with the timestamp, and stops there. The working fields are the only copy of what was read, so a later write overwrites the evidence. Any answer to "what differs from the row" needs a second set of values taken at that moment, because it is the only time the object is certain to hold exactly what the database returned.

I see two ways to provide the answer. One is to note in each setter that its property was written. The other is to keep the values as read and compare on request. Noting writes is cheaper in memory, but it repeats the weakness of the dirty flag at a finer grain: assigning an identical ModuleType would still be reported, and changing a value and then changing it back would be too. Comparing answers the question that is actually asked, and it leaves every setter alone.

So the reader constructor copies the working fields into a parallel set of private fields once the timestamp has been read, and sets a flag saying that the record came from a row. GetChangedProperties then compares the two sets and returns property names. The order is ID, IdentifyingUri, EAPackageID, ModuleType, ScriptEngineGuid, DataHash, which follows the column order that the constructor's summary refers to. The timestamp is left out, since it identifies the version of the row and is not something a caller edits through a property.

DataHash needs more care than the others. It is an array, so keeping a second reference to the same array would be useless against a caller that holds it and alters its bytes in place: both references would see the altered bytes and the comparison would find nothing. I therefore clone the array when the row has one. The Guid fields are value types and the strings are immutable, so plain assignment is a true copy for them.

DataHash also carries a separate null flag, and that flag has to decide before the bytes are looked at. If either side is null, the answer is simply whether the two flags differ. That way a leftover array behind a set flag cannot make two nulls look different. Only when both flags are clear do the bytes matter, and then I compare length first and content second. The current array may itself be a null reference with the flag clear, so that case counts as different from the bytes that were read before anything touches its Length.

Take a row whose ModuleType is "script" and whose DataHash is the two bytes 1 and 2. Today, if a caller assigns "script" to ModuleType again, the record becomes dirty and there is no way to learn that nothing differs. With the comparison the record is still dirty, but the returned array is empty. If the caller assigns "macro" instead, the array holds the single name ModuleType, and assigning "script" once more makes it empty again.

For the hash, suppose that same row is loaded and the caller assigns a fresh array that also contains 1 and 2. The references differ but the bytes agree, so DataHash is not named. If the second byte becomes 3, it is named. If the caller marks the hash as null, the flags differ and it is named without the bytes being consulted at all. A reference comparison on the arrays would get the first of these wrong, which is why I write the loop out.

A record built in memory has no row behind it. Returning an empty array there would read as "nothing to write", which is the opposite of the truth for an unsaved record. Each test therefore starts with the flag, and such a record names all six properties. The factory creates records through the four-argument constructor, and that constructor needs no new statement, because the flag defaults to false; only its summary gains a sentence about this.

There is a limit I want to state in the method's own summary. The values as read are taken in the constructor and nothing I add refreshes them, so after a save the comparison is still with the row as it was read. Whether the context keeps using the same object after a save I would have to check; if it does, a caller must not take the result to mean "unsaved". Moving the baseline would require a hook into the save path, which probably lives in the base class and is a larger change than this one.

Existing callers are unaffected. The context obtains records through Create with a reader, and the added work there is a handful of assignments and one small array copy per row. When Create hands back an instance the context already holds, that instance keeps the values from its own read, which is the right baseline for edits made to it. I leave the public interface as it is, since extending it would mean touching another file; code that works with the class directly can call the method now. ArrayList comes from System.Collections, which the file already relies on for ICollection, so no import is needed.

Tests should pin down an empty result straight after loading, both with and without a hash; the same value written back; one changed property; and several changed properties coming back in column order. For the hash they should cover equal bytes in a new array, a byte altered in place, a different length, a null array assigned over real bytes, and moves into and out of null. A final case should check that a record from the four-argument constructor names all six properties.

@@ -3,6 +3,8 @@
  * on every property write. Create reads a row and then lets the Context substitute an instance it
  * already holds, keeping the fresh one when ReplaceIfNeeded returns null. The nullable DataHash
  * column pairs a byte array with a separate null flag, and the key object is made lazily from ID.
+ * A record read from a row also keeps the values it was read with, so that GetChangedProperties can
+ * name the properties that really differ from that row.
  */
 using System;
 using System.Data;
@@ -28,6 +30,17 @@
     private bool _dataHashIsNull;
     private byte[] _timestamp = null;
     private object _eaCodeModulePrimaryKey = null;
+    /// <summary>
+    /// True when the record came from a row; only then do the _read fields below hold its values.
+    /// </summary>
+    private bool _wasRead;
+    private System.Guid _readID;
+    private string _readIdentifyingUri;
+    private System.Guid _readEAPackageID;
+    private string _readModuleType;
+    private System.Guid _readScriptEngineGuid;
+    private byte[] _readDataHash;
+    private bool _readDataHashIsNull;
 
     public static EACodeModuleImpl Create(Context context, IDataReader reader)
     {
@@ -40,7 +53,8 @@
     }
 
     /// <summary>
-    /// Reads the columns in the order of the insert parameters, then the timestamp.
+    /// Reads the columns in the order of the insert parameters, then the timestamp, and keeps a
+    /// second copy of the column values for GetChangedProperties.
     /// </summary>
     private EACodeModuleImpl(Context context, IDataReader reader)
     {
@@ -57,10 +71,22 @@
         _dataHash = (byte[])reader[5];
       // The timestamp column is cast directly and must not be NULL.
       _timestamp = (byte[])reader[6];
-    }
-
-    /// <summary>
-    /// Creates an unsaved record with a null timestamp, flagged new and dirty.
+
+      _wasRead = true;
+      _readID = _id;
+      _readIdentifyingUri = _identifyingUri;
+      _readEAPackageID = _eaPackageID;
+      _readModuleType = _moduleType;
+      _readScriptEngineGuid = _scriptEngineGuid;
+      _readDataHashIsNull = _dataHashIsNull;
+      // Cloned, because a caller holding the DataHash array can alter its bytes in place.
+      if (!_dataHashIsNull)
+        _readDataHash = (byte[])_dataHash.Clone();
+    }
+
+    /// <summary>
+    /// Creates an unsaved record with a null timestamp, flagged new and dirty. It has no row to be
+    /// compared with, so GetChangedProperties names all of its properties.
     /// </summary>
     internal EACodeModuleImpl(System.Guid ID, string IdentifyingUri, string ModuleType, System.Guid ScriptEngineGuid)
     {
@@ -135,6 +161,45 @@
       get { return _timestamp; }
     }
 
+    /// <summary>
+    /// Names the properties whose values differ from the row this record was read from, in column
+    /// order. The comparison is with the row as it was read, even after a save. A record built in
+    /// memory has no such row, so all of its properties are named.
+    /// </summary>
+    public string[] GetChangedProperties()
+    {
+      ArrayList changed = new ArrayList();
+      if (!_wasRead || _id != _readID)
+        changed.Add("ID");
+      if (!_wasRead || _identifyingUri != _readIdentifyingUri)
+        changed.Add("IdentifyingUri");
+      if (!_wasRead || _eaPackageID != _readEAPackageID)
+        changed.Add("EAPackageID");
+      if (!_wasRead || _moduleType != _readModuleType)
+        changed.Add("ModuleType");
+      if (!_wasRead || _scriptEngineGuid != _readScriptEngineGuid)
+        changed.Add("ScriptEngineGuid");
+      if (!_wasRead || DataHashDiffers())
+        changed.Add("DataHash");
+      return (string[])changed.ToArray(typeof(string));
+    }
+
+    private bool DataHashDiffers()
+    {
+      // The flags decide first: bytes left behind a set null flag do not count.
+      if (_dataHashIsNull || _readDataHashIsNull)
+        return _dataHashIsNull != _readDataHashIsNull;
+      // A null array may have been assigned while the null flag is clear.
+      if (_dataHash == null || _dataHash.Length != _readDataHash.Length)
+        return true;
+      for (int i = 0; i < _dataHash.Length; i++)
+      {
+        if (_dataHash[i] != _readDataHash[i])
+          return true;
+      }
+      return false;
+    }
+
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
       // No child collections or parents are reported, whatever memoryOnly says.
